The rate prompt test walks through the No answer, the mail offer, the Yes answer and the already rated case in one go, and the support link test also covers the download link and video playback. The first broken step hides everything after it, and the test name does not say which path failed. Each of these paths should be checked and reported separately. The gaps should be closed too: closing the mail offer, the wording of the repeated question, and whether the video request really starts a video. No existing check may be lost.

The rate prompt test is one long conversation. It shows the prompt, presses No, reads the mail offer, presses Send mail, shows the prompt again, presses Yes, presses Rate, compares the opened URLs and finally shows the prompt a third time. An assertion that fails stops the test, so everything behind the failing line goes unchecked for that run. The test name lists all the paths at once, so a red result says only that something about rating broke.

The support link test has the same shape with less excuse. After the support link is opened and the connection failure is found in the log, it goes on to build a download link for another game and partner, and then asks the video manager to play a file. A regression in the support link therefore leaves the download link and the video unreported, although neither depends on it.

Its name is also inaccurate. It says the support and download links are built and opened, but the download link is only turned into a string with ToString on a GHLinkGenerator. Nothing opens it. I do not want to invent an opening step for it, because nothing in these lines tells me which button would do that. The honest course is a name that says built, with a check that no URL was opened along the way.

The checks also have holes. The mail offer has a Close button, and its label is compared, but nobody ever presses it. When the prompt comes up the second time, the test presses its positive button without first reading what it says. And after the third call to ShowRateScreen only the last alert is compared, not whether the store was opened a second time.

The video check is the weakest. It compares the last entry of Handheld.Played with the expected path, and nothing records what was there before the call. Suppose the boot has already played intro.mp4, so the list holds one entry ending in that name, and Play then does nothing. The present check reads the last entry, finds the right path and passes. Counting before and after makes the same situation fail, since two entries are expected and one is found.

To separate the rate paths I need the same starting point several times: a plain Boot, the LevelMenu scene with its rate dialogs, and the menu found in it. Those lines already sit at the top of the present test, so the natural move is to let them become a helper, BootWithRateMenu, that returns the menu. The setup itself stays word for word as it is, which keeps the risk of a different starting state low.

The alternative would be to put that setup in a constructor, but this class also holds tests that must not open the level menu, and the file comment says that the Facebook test calls no boot of its own. Another option is to leave one test and gather the failures at the end, but the steps feed each other: if the wrong alert is on screen, every later press means something else. Separate tests starting from a fresh boot avoid that.

The alert comparisons join the message and the two button labels with a bar. The first question now gets compared in two tests and the mail offer in one, so I put the joining into a small TextAndButtons helper. The expected strings remain exactly what they are, for instance "Do you like the game?|Yes|No", so the comparison is as strict as before and only the repetition goes.

Splitting must not lose the sequence the present test proves, namely that a player who sends a mail can still rate afterwards. If I only had one test for No and one for Yes, that link would vanish. So one test keeps the whole route: No, Send mail, prompt again, Yes, Rate, and then both URLs in their order. It also reads the second prompt in full before pressing Yes, which today is skipped.

As an example, take a change that rewords the first question. Under the present lines the first comparison fails, and the rate box, the store link and the rule about not asking again are never looked at. Under the new lines the mail test and the asked again test fail, while the closing test and the Yes test still run to the end, because they press buttons without comparing that wording. The pattern of red and green then points at the text and not at the flow.

For the Yes path the URL list changes in content, because no mail has been sent in that test: only the store link is expected where the combined test has the mail address first. After the further ShowRateScreen call I keep the check that the last alert is still the Rate alert, and add that there is still a single opened URL. For the Close button I expect an empty list, since the label promises to dismiss the offer and nothing more.

In the mail test I also check that the list is empty between the offer appearing and Send mail being pressed. That distinguishes an offer that waits for the player from one that opens the mail client at once; today both would end with the same first URL. The support link test itself keeps its body and gets a name that covers only the support link, ending with its own check for errors.

The split leans on one thing I have to confirm: whatever remembers that the game has been rated must be cleared between tests. If it were not, the tests that expect the prompt would fail whenever they ran after one that presses Rate. The opened URLs are compared as a complete list in both the rate test and the support link test today, so that list is evidently fresh for each test, and the saved rating is probably reset in the same way. I will run the rate tests together as well as singly to be sure.

The download and video tests each call Boot themselves, because today both run after a boot and the language and version in the link probably come from the running application. For the video I count whatever was played before and expect exactly one more, so an intro shown during boot does no harm, and I keep the comparison of the full path. The file comment describes how the rate and link tests boot, so it has to be brought in line with the shared setup and the separate video test.

@@ -3,8 +3,10 @@
  * lines, opened URLs, Facebook permission requests, reported achievements or analytics events. The
  * tests that need extra scene objects boot through BootWithProfile, whose callback adds the
  * managers, HUD pop-up or buttons while the Init scene loads, before the profile and level are
- * set. The rate and link tests use a plain Boot and add their menus afterwards, and the Facebook
- * test calls no boot of its own. Every test ends by checking that no error was logged.
+ * set. The rate, link and video tests use a plain Boot and follow one path each, so that the name
+ * of a failed test tells which path broke. The rate tests share BootWithRateMenu, which adds the
+ * level menu after the boot, and the support link test adds its own pause menu. The Facebook test
+ * calls no boot of its own. Every test ends by checking that no error was logged.
  */
 using System.Linq;
 using Assets.Scripts.sdk.GameCircle;
@@ -101,8 +103,14 @@
         Assert.True(Loop.Errors.Count() == 0, Log());
     }
 
-    [Fact]
-    public void RatePromptAsksNoOffersMailYesOpensTheRateBoxThenItIsNotAskedAgain()
+    // The message and both button labels of an alert, joined to compare them in one assertion.
+    private static string TextAndButtons(Alert alert)
+    {
+        return alert.Message + "|" + alert.PositiveText + "|" + alert.NegativeText;
+    }
+
+    // Boots, then opens the level menu with its rate dialogs and the store link they lead to.
+    private MeggieLevelMenu BootWithRateMenu()
     {
         Boot();
         LoadScene("LevelMenu", () =>
@@ -112,33 +120,75 @@
             rate.rateScreen.rateUrl = "market://details?id=com.studio.maggie";
             new GameObject("LevelMenu").AddComponent<MeggieLevelMenu>().rateDialogs = rate;
         });
-        MeggieLevelMenu menu = Object.FindObjectOfType<MeggieLevelMenu>();
-        // A No to the first question leads to a mail offer, and Send mail opens the support
-        // address, which is the first of the two URLs checked below.
-        menu.ShowRateScreen();
-        Alert like = Alert.LastShown;
-        Assert.Equal("Do you like the game?|Yes|No", like.Message + "|" + like.PositiveText + "|" + like.NegativeText);
-        like.PressNegative();
-        Assert.Equal("Tell us what to improve|Send mail|Close", Alert.LastShown.Message + "|" + Alert.LastShown.PositiveText + "|" + Alert.LastShown.NegativeText);
-        Alert.LastShown.PressPositive();
-
-        // On the second prompt, Yes leads to the Rate alert, and pressing Rate opens the store
-        // link set on rateScreen.
+        return Object.FindObjectOfType<MeggieLevelMenu>();
+    }
+
+    [Fact]
+    public void RatePromptNoOffersMailAndSendMailOpensTheSupportAddress()
+    {
+        MeggieLevelMenu menu = BootWithRateMenu();
+        menu.ShowRateScreen();
+        Assert.Equal("Do you like the game?|Yes|No", TextAndButtons(Alert.LastShown));
+        Alert.LastShown.PressNegative();
+        Assert.Equal("Tell us what to improve|Send mail|Close", TextAndButtons(Alert.LastShown));
+        // The offer alone opens nothing, only Send mail does.
+        Assert.Empty(Loop.OpenedUrls);
+        Alert.LastShown.PressPositive();
+        Assert.Equal(new[] { "mailto:mobilesupport@studio.example" }, Loop.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RatePromptMailOfferOpensNothingWhenClosed()
+    {
+        MeggieLevelMenu menu = BootWithRateMenu();
+        menu.ShowRateScreen();
+        // The first press is No to the question, the second is Close on the mail offer.
+        Alert.LastShown.PressNegative();
+        Alert.LastShown.PressNegative();
+        Assert.Empty(Loop.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RatePromptIsAskedAgainAfterAMailAndCanStillOpenTheStore()
+    {
+        MeggieLevelMenu menu = BootWithRateMenu();
+        menu.ShowRateScreen();
+        Alert.LastShown.PressNegative();
+        Alert.LastShown.PressPositive();
+
+        // Sending a mail is not rating, so the first question comes up again.
+        menu.ShowRateScreen();
+        Assert.Equal("Do you like the game?|Yes|No", TextAndButtons(Alert.LastShown));
+        Alert.LastShown.PressPositive();
+        Assert.Equal("Rate", Alert.LastShown.PositiveText);
+        Alert.LastShown.PressPositive();
+        Assert.Equal(new[] { "mailto:mobilesupport@studio.example", "market://details?id=com.studio.maggie" }, Loop.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RatePromptYesOpensTheRateBoxThenItIsNotAskedAgain()
+    {
+        MeggieLevelMenu menu = BootWithRateMenu();
+        // Yes leads to the Rate alert, and pressing Rate opens the store link set on rateScreen.
         menu.ShowRateScreen();
         Alert.LastShown.PressPositive();
         Assert.Equal("Rate", Alert.LastShown.PositiveText);
         Alert rate = Alert.LastShown;
         rate.PressPositive();
-        Assert.Equal(new[] { "mailto:mobilesupport@studio.example", "market://details?id=com.studio.maggie" }, Loop.OpenedUrls);
+        Assert.Equal(new[] { "market://details?id=com.studio.maggie" }, Loop.OpenedUrls);
         // Once the game has been rated, ShowRateScreen shows no new alert, so LastShown is still
-        // the Rate alert.
+        // the Rate alert, and the store is not opened a second time.
         menu.ShowRateScreen();
         Assert.Same(rate, Alert.LastShown);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void SupportAndDownloadLinksAreBuiltWithTheirParametersAndOpened()
+        Assert.Single(Loop.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SupportLinkIsBuiltWithItsParametersAndOpened()
     {
         Boot();
         PauseMenu pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
@@ -151,13 +201,31 @@
         // Reaching the link's host fails, and this is logged as a plain log line rather than an
         // error.
         Assert.Contains("Log: Cannot connect to destination host", Loop.Log);
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DownloadLinkIsBuiltWithItsSubjectAndPartner()
+    {
+        Boot();
         var download = new GHLinkData { action = GHLinkData.Action.up, game = GHLinkData.Games.hm3, partner = GHLinkData.Partners.pellano };
         // The download link also puts the chosen game under subject and adds the partner, while
         // game stays mm1.
         Assert.Equal("http://redirect.example/redirect?ac=up&game=mm1&subject=hm3&lang=en-US&partner=pellano&pf=&udid=&version=1.0", new GHLinkGenerator(download).ToString());
 
+        // Building the link does not open it.
+        Assert.Empty(Loop.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void VideoPlaysTheMp4OfTheSameNameFromTheStreamingAssets()
+    {
+        Boot();
+        // Counting first makes sure that the entry checked below comes from this Play call.
+        int playedBefore = Handheld.Played.Count();
         Singleton<VideoManager>.Instance.Play("intro.ogv");
+        Assert.Equal(playedBefore + 1, Handheld.Played.Count());
         // Asking to play intro.ogv plays an mp4 of the same base name from FullScreenVideo under
         // the streaming assets path.
         Assert.Equal("file://" + Application.streamingAssetsPath + "/FullScreenVideo/intro.mp4", Handheld.Played.Last());
